When SetElement on a database configuration is given an element it cannot read to the end, for example one whose server value is not a number, it throws, but the object has already taken over part of the new settings. The result is a mixture, such as a new host and port beside the old server type and user name, which describes no real connection. A failed read should leave all eight settings exactly as they were. Elements that read correctly today, in layouts 3, 2 and 1, must give the same result, and failures must still raise the same exceptions.

SetElement picks a reader by the version attribute, and each reader assigns straight to the properties of the live object, one after another. Every value is converted in the same statement that stores it. Nothing separates the step that can fail from the step that changes state, so an exception in the middle of a reader leaves behind everything stored before it.

The likeliest place for that to happen is the server line. The cast to int throws when the element text is not an integer, and the comment above it in the version 3 reader says as much. It comes second to last in all three readers, after the host, name, password and port have been stored and before the user name has. A bad server value is therefore close to the worst case: nearly everything is replaced, and the two remaining fields still belong to the old connection.

Take an object with HostName "alpha", Name "sales", Port "3306", Server MYSQL and UserName "reader". Hand it a version 3 element with hostname "beta", name "stock", port "5432", server "postgres" and username "writer". Under the present lines the cast throws a FormatException, and the object is left with "beta", "stock" and "5432" beside MYSQL and "reader". The password and custom driver have moved to the new values as well. Neither the old nor the new configuration looks like that.

With the new lines the same call throws the same FormatException from the same cast, but the object still holds "alpha", "sales", "3306", MYSQL and "reader", with its old password, driver and flag. The values that had been read went into a separate instance, which is simply dropped when the exception leaves the method.

The way there is to let SetElement make a copy of the current object, have the chosen reader fill that copy, and take the values over only once the reader has returned. Taking them over is eight plain property assignments with no parsing, so there is nothing left at that point that a malformed element could make fail.

Starting from a copy instead of a default instance matters. Version 2 carries no useenvironmentvariables element, and version 1 lacks customdriver too; today those settings keep whatever the object had. If the readers filled a fresh instance and all eight values were then taken over, an older element would reset the missing ones to constructor defaults. That would be a different result for input that works today, which I do not want.

A second example shows this. An object with UseEnvironmentVariables true and CustomDriver "custom" receives a well-formed version 1 element with databasehostname "gamma". Today it ends with HostName "gamma", the flag still true and the driver still "custom". With the copy as starting point, the working instance begins with true and "custom", the version 1 reader does not touch them, and they come back unchanged beside "gamma".

I considered local variables in each reader, with all assignments at the bottom. It works, but it writes every field twice in three methods, and the guarantee then depends on each reader keeping its own order right. Moving the server line to the top is smaller still, but it only covers one failing conversion; the version 3 reader also calls bool.Parse, and any other element could be missing. Catching the exception and restoring the old values would do too, but it changes the object first and repairs it afterwards.

Putting the rule in SetElement means it holds for all three layouts at once, and for any later reader that follows the same shape. I make the readers static and pass them the instance to fill. In a static method an assignment that forgets the target does not compile, so a reader cannot slip back to writing on the live object by accident.

Clone already lists all eight settings, and the take-over step needs the same list in the other direction. Two lists would invite a field being added to one and forgotten in the other, which here would mean a setting that is read and then silently lost. So I keep one private method that copies every setting from another instance, and Clone uses it on a new object. Clone still returns an independent instance with the same values.

The other paths through SetElement stay as they are. An element with the wrong name is still ignored. A missing version attribute still fails on reading its value, before any copy is made. A version that matches no case leaves the copy equal to the object, so taking it over writes back the values that were there; the properties are unchanged, as the existing comment promises. A number outside the enum's members is still accepted by the cast.

The order of the reads inside each reader stays the same as well. If an element has two faults, the first one met still decides which exception the caller gets. I add no wrapping and no new message, because the fault is in the leftover state and not in how the failure is reported. A missing server element still throws from the cast; what a missing text element does depends on ToPCNewLine with a null argument, which still has to be checked, but if it throws, the object is now equally untouched.

For callers this is mostly invisible. RemoteAccount and DataSettings go through FromXml, which fills a new instance, so on failure they never receive the half-filled object at all. The ones who gain are those who call SetElement on an existing object, probably a paste through the clipboard contract, where the user can see an error and then go on working with the configuration. The property names, public signatures and the XML layout do not change.

A test should give an object eight distinctive, non-default values, call SetElement with a non-numeric server in each of the three layouts, and check that the exception appears and that all eight values survive. A second group should read valid elements of each layout into the same object, checking that versions 2 and 1 keep the flag and version 1 also keeps the driver. A check that Clone carries over all eight settings guards the shared copying, since a field missing there would now affect reading too. The comments that describe the readers and the missing flag need to speak of the working copy as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the connection settings for a database server and converts them to and from an XML element
  * for the IClipboardXml contract. GetElement always writes the current layout, tagged version 3.
- * SetElement reads layouts 3, 2 and 1 by handing the element to one reader per version. FromXml
- * builds a default instance and fills it through SetElement, so any field an older layout lacks
- * keeps its constructor default. Clone copies all eight settings into a new instance.
+ * SetElement reads layouts 3, 2 and 1 by handing the element to one reader per version. The reader
+ * fills a working copy, and the settings are taken over only when it has finished, so an element
+ * that cannot be read leaves the instance unchanged. FromXml builds a default instance and fills it
+ * through SetElement, so any field an older layout lacks keeps its constructor default. Clone
+ * copies all eight settings into a new instance.
  */
 using System.Xml.Linq;
 using LighthouseStudio.Core.Abstractions;
@@ -51,17 +53,25 @@
         /// </summary>
         public DatabaseConfig Clone()
         {
-            return new DatabaseConfig
-            {
-                UseEnvironmentVariables = UseEnvironmentVariables,
-                CustomDriver = CustomDriver,
-                HostName = HostName,
-                Name = Name,
-                Password = Password,
-                Port = Port,
-                Server = Server,
-                UserName = UserName
-            };
+            var copy = new DatabaseConfig();
+            copy.CopyFrom(this);
+            return copy;
+        }
+
+        /// <summary>
+        /// Takes over all eight settings of the source. Both Clone and SetElement rely on this list
+        /// being complete: a setting missing here would be lost when cloning and when reading XML.
+        /// </summary>
+        private void CopyFrom(DatabaseConfig source)
+        {
+            UseEnvironmentVariables = source.UseEnvironmentVariables;
+            CustomDriver = source.CustomDriver;
+            HostName = source.HostName;
+            Name = source.Name;
+            Password = source.Password;
+            Port = source.Port;
+            Server = source.Server;
+            UserName = source.UserName;
         }
 
         /// <summary>
@@ -101,6 +111,10 @@
             );
         }
 
+        /// <summary>
+        /// Either takes over everything the element carries or, when reading it throws, leaves every
+        /// property as it was.
+        /// </summary>
         public void SetElement(XElement xml)
         {
             if (xml.Name == ClipboardXmlElementName)
@@ -108,61 +122,68 @@
                 // The version attribute must be present; a value matching no case leaves every
                 // property as it was.
                 var version = xml.Attribute("version").Value;
+
+                // The readers fill a copy of the current settings, so fields an older layout lacks
+                // keep their current values and a reader that throws has not touched this instance.
+                var updated = Clone();
                 switch (version)
                 {
                     case "3":
-                        SetElementVersion3(xml);
+                        SetElementVersion3(xml, updated);
                         break;
                     case "2":
-                        SetElementVersion2(xml);
+                        SetElementVersion2(xml, updated);
                         break;
                     case "1":
-                        SetElementVersion1(xml);
+                        SetElementVersion1(xml, updated);
                         break;
                 }
+
+                CopyFrom(updated);
             }
         }
 
-        private void SetElementVersion3(XElement xml)
+        private static void SetElementVersion3(XElement xml, DatabaseConfig target)
         {
             // bool.Parse ignores case, so the lowercase "true" that GetElement writes parses back
             // to true.
-            UseEnvironmentVariables = bool.Parse(xml.Element("useenvironmentvariables").ToPCNewLine());
-            CustomDriver = xml.Element("customdriver").ToPCNewLine();
-            HostName = xml.Element("hostname").ToPCNewLine();
-            Name = xml.Element("name").ToPCNewLine();
-            Password = xml.Element("password").ToPCNewLine();
-            Port = xml.Element("port").ToPCNewLine();
+            target.UseEnvironmentVariables = bool.Parse(xml.Element("useenvironmentvariables").ToPCNewLine());
+            target.CustomDriver = xml.Element("customdriver").ToPCNewLine();
+            target.HostName = xml.Element("hostname").ToPCNewLine();
+            target.Name = xml.Element("name").ToPCNewLine();
+            target.Password = xml.Element("password").ToPCNewLine();
+            target.Port = xml.Element("port").ToPCNewLine();
             // The explicit int cast throws if the element text is not an integer, while a number
             // outside the enum's members is kept without error.
-            Server = (DatabaseServerType)(int)xml.Element("server");
-            UserName = xml.Element("username").ToPCNewLine();
+            target.Server = (DatabaseServerType)(int)xml.Element("server");
+            target.UserName = xml.Element("username").ToPCNewLine();
         }
 
         /// <summary>
-        /// Version 2 has no useenvironmentvariables element, so that flag keeps its current value.
+        /// Version 2 has no useenvironmentvariables element, so that flag keeps the value the target
+        /// already has.
         /// </summary>
-        private void SetElementVersion2(XElement xml)
+        private static void SetElementVersion2(XElement xml, DatabaseConfig target)
         {
-            CustomDriver = xml.Element("customdriver").ToPCNewLine();
-            HostName = xml.Element("hostname").ToPCNewLine();
-            Name = xml.Element("name").ToPCNewLine();
-            Password = xml.Element("password").ToPCNewLine();
-            Port = xml.Element("port").ToPCNewLine();
-            Server = (DatabaseServerType)(int)xml.Element("server");
-            UserName = xml.Element("username").ToPCNewLine();
+            target.CustomDriver = xml.Element("customdriver").ToPCNewLine();
+            target.HostName = xml.Element("hostname").ToPCNewLine();
+            target.Name = xml.Element("name").ToPCNewLine();
+            target.Password = xml.Element("password").ToPCNewLine();
+            target.Port = xml.Element("port").ToPCNewLine();
+            target.Server = (DatabaseServerType)(int)xml.Element("server");
+            target.UserName = xml.Element("username").ToPCNewLine();
         }
 
-        private void SetElementVersion1(XElement xml)
+        private static void SetElementVersion1(XElement xml, DatabaseConfig target)
         {
             // Version 1 uses database-prefixed names for host, name, port and server, and has no
             // customdriver or useenvironmentvariables element.
-            HostName = xml.Element("databasehostname").ToPCNewLine();
-            Name = xml.Element("databasename").ToPCNewLine();
-            Password = xml.Element("password").ToPCNewLine();
-            Port = xml.Element("databaseport").ToPCNewLine();
-            Server = (DatabaseServerType)(int)xml.Element("databaseserver");
-            UserName = xml.Element("username").ToPCNewLine();
+            target.HostName = xml.Element("databasehostname").ToPCNewLine();
+            target.Name = xml.Element("databasename").ToPCNewLine();
+            target.Password = xml.Element("password").ToPCNewLine();
+            target.Port = xml.Element("databaseport").ToPCNewLine();
+            target.Server = (DatabaseServerType)(int)xml.Element("databaseserver");
+            target.UserName = xml.Element("username").ToPCNewLine();
         }
     }
 }
